A surveyor can only learn what AddOrUpdate does to a drawing after it has done it. How many points are new, how many move and which descriptions conflict all arrive once the changes are already committed. We want to ask the service for that report beforehand, through a Preview method that takes the same inputs and options and returns the same result type, with the drawing left untouched. Its figures must agree with what AddOrUpdate would then report for the same drawing, including whether a label style has to be created. AddOrUpdate itself must behave as it does today.

AddOrUpdate decides and writes in the same step. For each input it resolves a label style, looks for an existing point with that description, and then immediately restyles, moves or adds. The result object fills up along the way and reaches the caller after transaction.Commit() has made everything permanent. The report is therefore good, but it always describes something that has already happened.

That matters most when an input lands beyond the tolerance. With UpdateExistingCoordinates on, the point is moved and only a count in UpdatedCount tells the user. With it off, a conflict is recorded, but the new points from the same list are still added. Someone who would have corrected the list first has to undo the run instead. The information needed to decide exists inside the walk; it just comes out too late.

I want Preview to take the same two arguments and return the same RasatCogoPointAddResult. The callers already build a list of inputs and an options object for AddOrUpdate, so they can pass those same objects to Preview and read the same properties. No new result type is needed. The counts then mean "would be" instead of "was", and the doc comment has to say so plainly.

The tempting shortcut is to run the present code and skip Commit. The comment above the lock already says that an uncommitted transaction keeps none of its changes. But that route still opens points for write, creates points and styles and then throws them away, and anything reacting to those modifications would probably notice. A preview that promises to leave the drawing alone should not modify it in the first place, even temporarily.

The opposite approach is a separate read-only method with its own copy of the comparison. I reject that because the two would drift: a later change to the tolerance rule or to the handling of repeats would have to be made twice, and a preview that disagrees with the real run is worse than none. So both public methods go through one private method, Process, with a write flag. The decisions and counters are shared, and only the statements that touch the drawing depend on the flag.

Sharing the walk is sound because no decision depends on an earlier write. Repeated descriptions are skipped, so each existing point is considered for at most one input, and a point added for one description is never a match for another. Leaving out the writes therefore cannot change how a later input is classified. Without that property I would need to build a full plan of pending changes first; with it, the flag is enough and AddOrUpdate keeps its order of work.

The label style is the one place where a write feeds a decision. LabelStyle returns the id of an existing style, or calls styles.Add and returns the new id, and that id is then compared with point.LabelStyleId. A preview cannot add the style, so it has no id to give. I let it return ObjectId.Null in that case, while still setting LabelStyleCreated, since the real run would create the style and report exactly that.

The null id needs care in the comparison. Suppose the style is missing and an existing point within tolerance has no label style of its own, so its LabelStyleId is null too. A real run creates the style, finds the ids different and counts one in StyledExistingCount. A preview comparing null with null would find them equal and count zero. Testing styleId.IsNull first closes that gap: a style that does not exist yet cannot already be on any point, so the point always needs restyling. In a real run the id comes from a found or newly added style, so the extra test should not alter anything there.

Take a tolerance of 0.01 and a drawing with P1 at easting 500000, northing 4500000, elevation 12, carrying some other label style, while the wanted style exists. The inputs are P1 with X=4500000, Y=500000, Z=12 and a new P2. Today AddOrUpdate returns ExistingCount 1, StyledExistingCount 1 and AddedCount 1, and the drawing then has a restyled P1 and an extra P2. Preview returns the same three numbers, with P1 keeping its style and no P2 in the drawing. Calling AddOrUpdate afterwards gives those numbers again.

Now give P1 a Z of 12.5 instead. The distance is 0.5, which is beyond 0.01. With UpdateExistingCoordinates true, the present code calls SetLocation and counts one in UpdatedCount; Preview counts the same one and P1 stays at elevation 12. With the option false, the conflict branch is reached in both modes. That branch already leaves the point neither moved nor restyled, so it needs no condition and stays as it is.

I keep the document lock for the preview as well. Reading alone could probably do without it, but one path that always locks is easier to reason about than two, and the comparison then runs under the same conditions as the write it predicts. The transaction is simply disposed without Commit, which loses nothing because nothing was changed. The existing failure behaviour for a missing drawing or Civil document, described in the doc comment, covers Preview too, since it goes through the same method.

There is a limit to what a preview can promise. It evaluates the decisions, not the writes themselves, so a failure raised by Civil 3D while a point is being added or its PointName is being set shows up only in AddOrUpdate. A name that the drawing already uses is probably one such case, and it still has to be checked. I do not try to guess at those rules here. In AddOrUpdate such an exception still leaves the transaction uncommitted, as the comment there explains.

The public signature of AddOrUpdate stays as it is, so the network adjustment form, the control point editor and the survey tests compile and get the results they get now. None of them has to use Preview at once. The editor form is the natural first user, since it already keeps the service in a variable, but putting a confirmation in front of the user is a separate decision. The comments at the top of the class, on the lock and on LabelStyle need to mention both modes, because they speak only of writing today.

A test should preview a mixed list against a drawing, compare all counts and description lists with those of a following AddOrUpdate, and check in between that the number of points, their locations and their label styles are unchanged. It should do this with UpdateExistingCoordinates both on and off. The case most worth pinning is a drawing without the wanted style that holds a matching point with no label style: Preview must report LabelStyleCreated and one restyled point, and the style must still be absent afterwards.

@@ -1,10 +1,11 @@
 /*
  * Writes a list of Rasat point inputs into the active Civil 3D drawing under one document lock and
- * one transaction. It first indexes every non-erased COGO point by its trimmed RawDescription and
- * counts descriptions already held by several points. It then walks the inputs in order, skipping
- * invalid ones and repeats. For each remaining input it adds a point, restyles or moves the first
- * matching point, or records a conflict. Every count and description list goes into one result
- * object, which is returned after the commit.
+ * one transaction, or only works out what such a write would do. Either way it first indexes every
+ * non-erased COGO point by its trimmed RawDescription and counts descriptions already held by
+ * several points. It then walks the inputs in order, skipping invalid ones and repeats. For each
+ * remaining input it adds a point, restyles or moves the first matching point, or records a
+ * conflict; a preview counts the same outcome but leaves the drawing alone. Every count and
+ * description list goes into one result object, which is returned once the transaction has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,33 @@
         public const string AdjustedLabelStyleName = "1E1_Nokta_Adı_Adjusted";
 
         /// <summary>
-        /// Null options fall back to defaults and null inputs act as an empty list. It throws
-        /// InvalidOperationException when there is no active drawing or Civil document, before
-        /// anything is locked or opened.
+        /// Writes the inputs to the drawing and reports what was done. Null options fall back to
+        /// defaults and null inputs act as an empty list. It throws InvalidOperationException when
+        /// there is no active drawing or Civil document, before anything is locked or opened.
         /// </summary>
         public RasatCogoPointAddResult AddOrUpdate(List<RasatCogoPointInput> inputs, RasatCogoPointAddOptions options)
+        {
+            return Process(inputs, options, true);
+        }
+
+        /// <summary>
+        /// Reports what AddOrUpdate would do with the same arguments and leaves the drawing as it
+        /// is. The counts and lists have the same meaning, read as "would be": AddedCount is the
+        /// number of points that would be added, and LabelStyleCreated tells that a missing label
+        /// style would be created. Null arguments and a missing drawing are treated as in
+        /// AddOrUpdate. Errors that Civil 3D raises only while writing are not foreseen.
+        /// </summary>
+        public RasatCogoPointAddResult Preview(List<RasatCogoPointInput> inputs, RasatCogoPointAddOptions options)
+        {
+            return Process(inputs, options, false);
+        }
+
+        /// <summary>
+        /// The walk shared by AddOrUpdate and Preview. Every decision and count is made the same
+        /// way in both; only the statements that change the drawing depend on write. No decision
+        /// rests on an earlier write, because each description is processed only once.
+        /// </summary>
+        private static RasatCogoPointAddResult Process(List<RasatCogoPointInput> inputs, RasatCogoPointAddOptions options, bool write)
         {
             var result = new RasatCogoPointAddResult();
             if (options == null) options = new RasatCogoPointAddOptions();
@@ -46,7 +69,8 @@
 
             // The lock is held for the whole transaction, and changes become permanent only at
             // Commit. An exception part way through disposes the transaction uncommitted, so none
-            // of its changes are kept.
+            // of its changes are kept. A preview takes the same lock, so it compares under the same
+            // conditions as a write, but it changes nothing and never reaches Commit.
             using (document.LockDocument())
             using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
             {
@@ -92,8 +116,9 @@
                     }
 
                     // The style is resolved before matching, so every branch that writes a style
-                    // uses the same id for this input.
-                    ObjectId styleId = LabelStyle(civil, input.LabelKind, result);
+                    // uses the same id for this input. In a preview the id is null when the style
+                    // is missing from the drawing.
+                    ObjectId styleId = LabelStyle(civil, input.LabelKind, result, write);
                     // Input X is the northing and Y the easting, so they are swapped into
                     // Point3d(easting, northing, elevation). For example, X=4500000, Y=500000,
                     // Z=12 becomes (500000, 4500000, 12).
@@ -108,20 +133,29 @@
                         if (point.Location.DistanceTo(location) <= options.CoordinateToleranceMetre)
                         {
                             result.ExistingCount++;
-                            if (point.LabelStyleId != styleId)
+                            // A style that does not exist yet cannot be on the point already. The
+                            // null id is tested by itself, since a point without any label style
+                            // would otherwise compare equal to it and be left out of the count.
+                            if (styleId.IsNull || point.LabelStyleId != styleId)
                             {
-                                // The point was opened ForRead while indexing; UpgradeOpen is
-                                // needed before any property is written.
-                                point.UpgradeOpen();
-                                point.LabelStyleId = styleId;
+                                if (write)
+                                {
+                                    // The point was opened ForRead while indexing; UpgradeOpen is
+                                    // needed before any property is written.
+                                    point.UpgradeOpen();
+                                    point.LabelStyleId = styleId;
+                                }
                                 result.StyledExistingCount++;
                             }
                         }
                         else if (options.UpdateExistingCoordinates)
                         {
-                            point.UpgradeOpen();
-                            point.SetLocation(location);
-                            point.LabelStyleId = styleId;
+                            if (write)
+                            {
+                                point.UpgradeOpen();
+                                point.SetLocation(location);
+                                point.LabelStyleId = styleId;
+                            }
                             result.UpdatedCount++;
                         }
                         else
@@ -134,30 +168,34 @@
                         continue;
                     }
 
-                    ObjectId newId = civil.CogoPoints.Add(location, description, true);
-                    var added = (CogoPoint)transaction.GetObject(newId, OpenMode.ForWrite);
-                    // PointName comes from the input name, while the description passed to Add
-                    // stays the matching key.
-                    added.PointName = (input.Name ?? "").Trim();
-                    added.LabelStyleId = styleId;
+                    if (write)
+                    {
+                        ObjectId newId = civil.CogoPoints.Add(location, description, true);
+                        var added = (CogoPoint)transaction.GetObject(newId, OpenMode.ForWrite);
+                        // PointName comes from the input name, while the description passed to Add
+                        // stays the matching key.
+                        added.PointName = (input.Name ?? "").Trim();
+                        added.LabelStyleId = styleId;
+                    }
                     result.AddedCount++;
                 }
-                transaction.Commit();
+                if (write) transaction.Commit();
             }
             return result;
         }
 
         /// <summary>
-        /// Picks the Adjusted or Fixed name by kind. It returns the existing style's id, or adds a
-        /// style under that name and sets LabelStyleCreated on the result.
-        /// </summary>
-        private static ObjectId LabelStyle(CivilDocument civil, RasatCogoLabelKind kind, RasatCogoPointAddResult result)
+        /// Picks the Adjusted or Fixed name by kind and returns the existing style's id. A missing
+        /// style sets LabelStyleCreated on the result; it is added under that name when write is
+        /// true, otherwise ObjectId.Null stands for the style that would be created.
+        /// </summary>
+        private static ObjectId LabelStyle(CivilDocument civil, RasatCogoLabelKind kind, RasatCogoPointAddResult result, bool write)
         {
             string name = kind == RasatCogoLabelKind.Adjusted ? AdjustedLabelStyleName : FixedLabelStyleName;
             var styles = civil.Styles.LabelStyles.PointLabelStyles.LabelStyles;
             if (styles.Contains(name)) return styles[name];
             result.LabelStyleCreated = true;
-            return styles.Add(name);
+            return write ? styles.Add(name) : ObjectId.Null;
         }
     }
 }
